When the estate end date has a valid month but a day that month does not have, such as February 30, the error appears on the month box. Show it on the day box in that case, so that the user is pointed at the value to correct.

When year, month and day are all positive, dateval_qrtr4 asks IsValidDateES for a verdict, and any 0 puts the "DateErr" text and the error back colour on cbodc_estenddMM. IsValidDateES returns only a number, so the caller cannot tell a bad day from a bad month. The existing comment admits this: the month combo takes the error even when only the day is out of range.

I want to separate the two cases without changing what IsValidDateES returns. ValidateInputs also compares its result with 0, so extra failure codes would break that comparison or force a change there. Instead, I can ask a second question after a failure: is day 1 of the same year and month valid? Every month has a day 1, so a pass means that the year and month are fine and only the day is wrong. This also avoids a second copy of the month lengths and the leap-year rule.

Take a tax year of 2008, month 2 and day 30. The February limit is 29, so the check returns 0 and today the month combo is marked. With the second check, 2008, 2 and 1 pass, so the day combo is marked. With month 13 and day 40, day 1 fails as well, so the month combo keeps the mark, which makes sense because the month has to be fixed first. A tax year that is itself rejected also still marks the month combo.

The message key, the error colour and blnErrFlag stay the same in both cases, and still only one combo is marked per call. The comments that name the month combo have to follow the new behaviour. The clearing branch probably already resets both combos, but that still has to be checked. A test should pin down February 30 on the day combo, month 13 on the month combo, and blnErrFlag set in both cases.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Reports its result only through side effects: the error provider text, the combo back
         /// colour and blnErrFlag. When a check fails it returns straight away, so at most one combo
-        /// is marked per call.
+        /// is marked per call. In the full date check, a day beyond the end of a valid month marks
+        /// the day combo, and any other failure marks the month combo.
         /// </summary>
         private void dateval_qrtr4()
         {
@@ -31,15 +32,24 @@
 
             // The full check runs only when year, month and day are all positive. For example,
             // month 2 and day 30 in a tax year divisible by 4 give a February limit of 29, so
-            // IsValidDateES returns 0 and the month combo is flagged.
+            // IsValidDateES returns 0 and the day combo is flagged.
             if (yearval > 0 && monval > 0 && dayval > 0)
             {
-                // The error is attached to the month combo even when only the day is out of range,
-                // because the result does not say which part failed.
+                // The result does not say which part failed, so a failed date is checked again with
+                // day 1. If that passes, only the day is out of range and the day combo is marked;
+                // otherwise the month combo is marked.
                 if (IsValidDateES(yearval, monval, dayval) == 0)
                 {
-                    errproCALDELOR.SetError(cbodc_estenddMM, BraneNo.getErrorMessage("DateErr"));
-                    cbodc_estenddMM.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    if (IsValidDateES(yearval, monval, 1) == 1)
+                    {
+                        errproCALDELOR.SetError(cbodc_estenddDD, BraneNo.getErrorMessage("DateErr"));
+                        cbodc_estenddDD.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                    else
+                    {
+                        errproCALDELOR.SetError(cbodc_estenddMM, BraneNo.getErrorMessage("DateErr"));
+                        cbodc_estenddMM.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
                     // Setting the flag and returning skips the clearing branch, so the mark stays
                     // until a later call clears it.
                     blnErrFlag = true;
